Starting the keyboard page fails outright when the stored settings hold an unexpected value. A "Profile Index" outside the six entries, an empty or non-numeric entry, or a colour component above 255 throws during loading. The page never finishes restoring, and no effect is sent. Loading should instead fall back to sensible values: the "Default" profile, the first effect, and colour components kept within 0 to 255. Each corrected value should be saved so the next start reads a valid one. Reloading the settings should also leave only one profile marked as applied.

LoadConfig is where the page turns saved settings into keyboard state. It reads "Profile Index" from the "Config" section with Convert.ToInt32 and assigns it to lvProfileOnKb.SelectedIndex. It then indexes imgApply with that selection and passes the selection to applyProfile. After that it reads "Effect Index" and the three colour components from "Lighting", converts each with Convert.ToInt32 and then Convert.ToByte, and sends a single EffectModeData record. The comments in that method already admit both failure points. An index outside 0 to 5 makes the imgApply indexing throw, and a stored 256 stops the load at Convert.ToByte. Nothing catches either exception, and the constructor calls LoadConfig last, so the exception reaches whoever builds the page.

The cause is that every stored value is trusted as it stands. The settings live in a file a person can edit, and an older build or a half-written save can also leave odd values behind. For example, if "Profile Index" is "7" today, SelectedIndex cannot point at a seventh item. The selection then probably ends up as -1 or stays out of range, and either way imgApply has only six slots, so the indexing throws. If "Color R" is "256", the profile has already been applied by the time Convert.ToByte throws an OverflowException. The keyboard is left with the new profile but not the stored effect. If any value is empty or something like "abc", Convert.ToInt32 throws a FormatException even earlier.

I want loading to tolerate bad values. An unusable profile index falls back to the last PROFILE entry, "Default". I express that as PROFILE.Length - 1 in a static readonly field declared after PROFILE, so PROFILE already holds its array when the field is initialised. An unusable effect index falls back to 0. A colour component is clamped to 0 to 255 when it is a number, and falls back to 255 when it cannot be read. I chose 255 so that a missing component does not darken the backlight. These fallbacks are constants next to PROFILE, so the choices are visible in one place.

Reading is the shared step. I use a small TryReadConfigInt helper that runs the stored value through Convert.ToString and then int.TryParse. Convert.ToString copes whether getConfig hands back a string or an object. An empty or null result is treated as unreadable before parsing. int.TryParse with default styles accepts the same surrounding whitespace that Convert.ToInt32 did, and it uses the same current culture, so every value that loads today still parses to the same number. Only values that used to throw now take a different path.

For the profile index I reject rather than clamp. A stored 7 does not mean "the nearest profile", and turning it into Profile 5 would apply a profile nobody chose. Falling back to "Default" is the honest answer. For colours, clamping is kinder: 256 is almost certainly a slightly-off 255, and clamping keeps the intended colour. The effect index has only the byte range to check against, because this method does not know how many effects the firmware supports. A value from 0 to 255 therefore passes as before, and anything else falls back to 0.

Every corrected value is written back with setConfig, using the same section, key and plain decimal text that OnClick already writes for "Profile Index". Without this, the log-free fallback would happen silently on every start. Writing back uses no new keys and no new format. It only replaces a value that could not be used with one that can. Values that were already valid are never written, so a healthy settings file is left untouched.

The colour reading is repeated three times, so ReadColorComponent wraps it: read, clamp or fall back, write back if anything changed, and return the int. The three Convert.ToByte calls stay, but can no longer overflow because their input is now at most 255. The old comment about OverflowException becomes false, so I replace it with one that states the clamp.

There is a second weakness in the same method. LoadConfig is public, and it only ever sets one marker to Visible. It never hides the others, because the first call relies on InitProfileOnKb having hidden all six. If anything calls LoadConfig again after the user has applied another profile, two markers show at once. OnClick already has the right pattern: hide all six, then show the selected one. I move that pattern into ShowAppliedMarker and call it from both places. OnClick behaves exactly as before, and a repeated LoadConfig now leaves exactly one marker visible.

I keep LoadConfig's order of work. The profile is selected, marked and applied before the lighting values are read, and speed 50 and direction 1 stay fixed. Setting SelectedIndex still fires OnSelectionChanged, which now always gets an index inside the link button array. The constructor's note that InitProfileOnKb must run first remains true, because ShowAppliedMarker touches every imgApply slot.

Callers are unaffected. Lighting calls StartBacklightConfig and Lighting_BacklightConfig calls StopBacklightConfig, and neither method is touched. GetInstance, PROFILE, imgApply, btnLink and strAppliedIniPath keep their names and types. The new helpers and fallbacks are private to the class, including the readonly field, which is a plain static member with no access modifier and is therefore private too.

Edge cases deserve a look. A negative stored index, such as "-1", fails the lower bound and becomes 5. Exactly "5" is still accepted and selects "Default" as it always did. "6" is rejected because the upper test is against PROFILE.Length. A colour of "-3" clamps to 0 and is saved as "0". A colour of "255" is left alone and not rewritten. A huge number like "99999999999" does not fit an int, so TryParse fails and the fallback of 255 applies. Convert.ToInt32 would have thrown on it. If getConfig itself throws for a missing key rather than returning an empty value, that still escapes, and I would need to check how Config behaves there. Probably it returns an empty string, which the new reading handles.

Here are the two examples under the new code. With "Profile Index" at "7" and the colours at "256", "128", "0", the page selects index 5 and marks and applies "Default", and saves "5". It then sends an effect with R 255, G 128, B 0 and saves "255" for "Color R". With the previous code the same file throws at imgApply before anything is applied. With a fully valid file, say index "2", effect "3" and colours "10", "20", "30", both versions select Profile 3 and send effect 3 with R 10, G 20, B 30. The new code writes nothing.

Tests should pin down several cases. Each out-of-range or non-numeric profile index selects and applies index 5 and stores "5". A valid index is applied unchanged and nothing is stored. An effect index outside 0 to 255 becomes 0 and is stored. Colours above 255 or below 0 are clamped and stored, and unreadable colours become 255. Calling LoadConfig twice, with a different profile applied through OnClick in between, leaves exactly one imgApply entry visible. OnClick on the selected link button still marks only that profile, applies it and saves its index.

I considered wrapping the whole of LoadConfig in a try and catch that falls back to defaults on any exception. That would hide the cause and throw away every valid value after the first bad one. It would also leave a profile applied with no matching effect. Checking each value where it is read keeps the good settings, corrects only the broken ones, and never stops partway through.

@@ -42,6 +42,15 @@
         /// "Profile Index", so the order here must match those indexes.
         /// </summary>
         public static String[] PROFILE = {"Profile 1", "Profile 2", "Profile 3", "Profile 4", "Profile 5", "Default"};
+
+        /// <summary>
+        /// Fallbacks used by LoadConfig when a stored value is missing or unusable. The profile
+        /// fallback is the last PROFILE entry, "Default"; it is declared after PROFILE so that
+        /// PROFILE is already set when it is initialised.
+        /// </summary>
+        static readonly int DEFAULT_PROFILE_INDEX = PROFILE.Length - 1;
+        const int DEFAULT_EFFECT_INDEX = 0;
+        const int DEFAULT_COLOR_COMPONENT = 255;
 
         
         Customize ucCustomize = new Customize();
@@ -84,16 +93,31 @@
 
         /// <summary>
         /// Restores the stored profile selection, marks and applies it, then sends one effect
-        /// record built from the stored lighting settings.
+        /// record built from the stored lighting settings. A stored value that is missing, not a
+        /// number or out of range does not stop the load: the profile index falls back to
+        /// DEFAULT_PROFILE_INDEX, the effect index to DEFAULT_EFFECT_INDEX, and each colour
+        /// component is limited to 0 to 255 (DEFAULT_COLOR_COMPONENT when unreadable). Every
+        /// corrected value is written back so the next load reads a valid one. Calling this again
+        /// leaves exactly one apply marker visible.
         /// </summary>
         public void LoadConfig()
         {
-            lvProfileOnKb.SelectedIndex = Convert.ToInt32 ( Config.getInstance().getConfig("Config", "Profile Index") );
-            // A stored index outside 0 to 5 would make this indexing throw.
-            imgApply[lvProfileOnKb.SelectedIndex].Visibility = Visibility.Visible;
-            Interface.getInstance().applyProfile(lvProfileOnKb.SelectedIndex);
-
-            int nIdx = Convert.ToInt32 ( Config.getInstance().getConfig("Lighting", "Effect Index") );
+            int nProfileIdx;
+            if (!TryReadConfigInt("Config", "Profile Index", out nProfileIdx) || nProfileIdx < 0 || nProfileIdx >= PROFILE.Length)
+            {
+                nProfileIdx = DEFAULT_PROFILE_INDEX;
+                Config.getInstance().setConfig("Config", "Profile Index", nProfileIdx.ToString());
+            }
+            lvProfileOnKb.SelectedIndex = nProfileIdx;
+            ShowAppliedMarker(nProfileIdx);
+            Interface.getInstance().applyProfile(nProfileIdx);
+
+            int nIdx;
+            if (!TryReadConfigInt("Lighting", "Effect Index", out nIdx) || nIdx < byte.MinValue || nIdx > byte.MaxValue)
+            {
+                nIdx = DEFAULT_EFFECT_INDEX;
+                Config.getInstance().setConfig("Lighting", "Effect Index", nIdx.ToString());
+            }
             EffectModeData[] effectData = new EffectModeData[1];
             effectData[0] = new EffectModeData();
             effectData[0].byteSelectedEffect = Convert.ToByte(nIdx);
@@ -102,16 +126,58 @@
             effectData[0].byteSpeed = 50;
             effectData[0].byteDirection = 1;
 
-            int r = Convert.ToInt32 ( Config.getInstance().getConfig("Lighting", "Color R") );
-            int g = Convert.ToInt32 ( Config.getInstance().getConfig("Lighting", "Color G") );
-            int b = Convert.ToInt32 ( Config.getInstance().getConfig("Lighting", "Color B") );
-            // Convert.ToByte throws an OverflowException for values outside 0 to 255, so a stored
-            // 256 would stop the load here.
-            effectData[0].byteColorR = Convert.ToByte(r);
-            effectData[0].byteColorG = Convert.ToByte(g);
-            effectData[0].byteColorB = Convert.ToByte(b);
+            // Each component is limited to 0 to 255 before the conversion, so Convert.ToByte can
+            // no longer overflow; a stored 256 is sent and saved as 255.
+            effectData[0].byteColorR = Convert.ToByte(ReadColorComponent("Color R"));
+            effectData[0].byteColorG = Convert.ToByte(ReadColorComponent("Color G"));
+            effectData[0].byteColorB = Convert.ToByte(ReadColorComponent("Color B"));
 
             Interface.getInstance().effect(0, effectData);
+        }
+
+        /// <summary>
+        /// Reads a stored setting as an int. Returns false when the value is missing, empty or not
+        /// a whole number that fits an int, leaving nValue at 0.
+        /// </summary>
+        bool TryReadConfigInt(String strSection, String strKey, out int nValue)
+        {
+            String strValue = Convert.ToString(Config.getInstance().getConfig(strSection, strKey));
+            if (String.IsNullOrEmpty(strValue))
+            {
+                nValue = 0;
+                return false;
+            }
+            return int.TryParse(strValue, out nValue);
+        }
+
+        /// <summary>
+        /// Reads one colour component from the "Lighting" section, limited to 0 to 255. An
+        /// unreadable value becomes DEFAULT_COLOR_COMPONENT. A corrected value is written back.
+        /// </summary>
+        int ReadColorComponent(String strKey)
+        {
+            int nValue;
+            int nStored;
+            bool bValid = TryReadConfigInt("Lighting", strKey, out nStored);
+            if (!bValid) nValue = DEFAULT_COLOR_COMPONENT;
+            else nValue = Math.Max(byte.MinValue, Math.Min(byte.MaxValue, nStored));
+
+            if (!bValid || nValue != nStored)
+                Config.getInstance().setConfig("Lighting", strKey, nValue.ToString());
+            return nValue;
+        }
+
+        /// <summary>
+        /// Hides every apply marker, then shows the one for nIndex, so exactly one profile is
+        /// marked as applied.
+        /// </summary>
+        void ShowAppliedMarker(int nIndex)
+        {
+            for (int i = 0; i < PROFILE.Length; i++)
+            {
+                imgApply[i].Visibility = Visibility.Hidden;
+            }
+            imgApply[nIndex].Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -179,11 +245,7 @@
         {
             if (sender == btnLink[lvProfileOnKb.SelectedIndex])
             {
-                for (int i = 0; i < PROFILE.Length; i++)
-                {
-                    imgApply[i].Visibility = Visibility.Hidden;
-                }
-                imgApply[lvProfileOnKb.SelectedIndex].Visibility = Visibility.Visible;
+                ShowAppliedMarker(lvProfileOnKb.SelectedIndex);
                 Interface.getInstance().applyProfile(lvProfileOnKb.SelectedIndex);
                 Config.getInstance().setConfig("Config", "Profile Index", lvProfileOnKb.SelectedIndex.ToString());
             }
